The BinarySearch and Sort overloads that take a comparer each spell out the same long expression to turn the wrapped comparer into the framework interface: six copies in all. The rule it encodes, that a null or unsuitable comparer silently means default ordering, is explained on one BinarySearch overload, and Sort merely refers back to it. A change to one copy could easily miss the others. Please have the rule written and explained in one place that all six overloads share. Signatures, DispIds, search results, sort order and exceptions must stay exactly as they are for callers.

Six members take an IComparer wrapper and hand it on to System.Array: two BinarySearch overloads and four Sort overloads. Each one ends its argument list with the same expression, which tests comparer for null, and otherwise reads comparer.AsObject and casts it with as to System.Collections.IComparer. The expression is longer than the rest of most of those calls, so the part that really differs between overloads, namely the array, the range and the keys and items, is hard to pick out.

The repetition matters because the expression carries a decision and is more than plumbing. A null wrapper becomes a null comparer, and so does a wrapper whose AsObject is something other than a System.Collections.IComparer. In both cases the library falls back to the elements' IComparable ordering without complaint. Today that is explained in the comment on BinarySearch at DispId 10, and the comment on Sort at DispId 57 only says it works the same way as BinarySearch. Nothing enforces that claim; it holds only as long as nobody touches one of the six copies alone.

I want a single private static method, UnwrapComparer, which takes the wrapper and returns the framework interface or null. Its two statements are the two halves of the present conditional: return null for a null wrapper, otherwise return AsObject cast with as. The full explanation belongs on that method, and the two existing comments shrink to what matters for their own overload and name the method for the rest.

The other route would be to chain the overloads, for example letting the whole-array Sort call the ranged one with 0 and the length. That would remove fewer copies, since the keys and items forms still need their own calls, and it would read the length of the array before the library sees it, which can change the exception when the field is null. Keeping each member on the library overload it already uses avoids that question. I also leave the silent fallback alone: throwing for an unsuitable object might be kinder, but it would break a caller who gets default ordering today.

Overload resolution needs a moment's care, because Array.Sort has many forms. The type of the present conditional is System.Collections.IComparer, since one branch is a bare null and the other is the as cast. The new method returns exactly that type, so the compiler still binds to the non-generic forms that take an Array and an IComparer. Evaluation order is unchanged too: in the keys and items overloads the two casts to System.Array still run before the comparer is unwrapped, and AsObject is still read at most once per call.

Take Sort(comparer) with comparer null. At present the conditional yields null and the library uses default ordering; with the method, the first statement returns null and the same call follows. Now take a wrapper whose AsObject is the string "abc". At present the as cast gives null, so the outcome is again default ordering, and the second statement of the method gives the same null. A wrapper around a real System.Collections.IComparer that orders descending hands that very object to the library in both versions, so the elements come out descending either way.

On the late-bound side nothing should move. The method is private and carries no DispId, and I place it right after the Sort overload with DispId 62, the last of its users, where every neighbouring member keeps its explicit number. It needs no instance state, hence static, which also suits the keys and items overloads that never look at the wrapped array.

A test worth having would run each of the six overloads with three comparers: null, a wrapper around an object that is not a comparer, and a wrapper around a genuine descending comparer. The first two should match default ordering on elements that implement IComparable, and the third should follow the comparer. For the ranged forms it should also check that slots outside index and length stay put, since those arguments sit right beside the one being rewritten.

@@ -239,14 +239,13 @@
 		}
 		
     /// <summary>
-    /// The comparer wrapper's AsObject is cast with as, so a null wrapper or an object that is not
-    /// a System.Collections.IComparer passes null, and the library then falls back to the elements'
-    /// IComparable ordering.
+    /// The array must already be sorted by the same comparer. When UnwrapComparer gives null, the
+    /// library falls back to the elements' IComparable ordering.
     /// </summary>
     [DispId(10)]
 		public int BinarySearch(IssuedTokenClientBehaviorsElement value, IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.IssuedTokenClientBehaviorsElement)value, comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+			return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.IssuedTokenClientBehaviorsElement)value, UnwrapComparer(comparer));
 		}
 		
 		/// <summary>
@@ -262,7 +261,7 @@
 		[DispId(12)]
 		public int BinarySearch(int index, int length, IssuedTokenClientBehaviorsElement value, IComparer comparer)
 		{
-			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.IssuedTokenClientBehaviorsElement)value, comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.IssuedTokenClientBehaviorsElement)value, UnwrapComparer(comparer));
 		}
 		
     /// <summary>
@@ -601,19 +600,19 @@
     }
 
     /// <summary>
-    /// Unwraps the comparer the same way as BinarySearch; a null result falls back to default
-    /// ordering.
+    /// Sorts the whole array by the given comparer; when UnwrapComparer gives null, the library
+    /// falls back to default ordering.
     /// </summary>
     [DispId(57)]
     public void Sort(IComparer comparer)
     {
-      System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+      System.Array.Sort((System.Array)_array, UnwrapComparer(comparer));
     }
     
     [DispId(58)]
     public void Sort(Array keys, Array items, IComparer comparer)
     {
-        System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+        System.Array.Sort((System.Array)keys, (System.Array)items, UnwrapComparer(comparer));
     }
 
     /// <summary>
@@ -634,13 +633,25 @@
     [DispId(61)]
     public void Sort(int index, int length, IComparer comparer)
     {
-      System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+      System.Array.Sort((System.Array)_array, index, length, UnwrapComparer(comparer));
     }
     
     [DispId(62)]
     public void Sort(Array keys, Array items, int index, int length, IComparer comparer)
     {
-        System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject as System.Collections.IComparer);
+        System.Array.Sort((System.Array)keys, (System.Array)items, index, length, UnwrapComparer(comparer));
+    }
+
+    /// <summary>
+    /// Turns a comparer wrapper into the framework interface that the Sort and BinarySearch
+    /// overloads pass to System.Array. AsObject is cast with as, so a null wrapper or an object
+    /// that is not a System.Collections.IComparer gives null instead of an exception, and the
+    /// library then falls back to the elements' IComparable ordering.
+    /// </summary>
+    private static System.Collections.IComparer UnwrapComparer(IComparer comparer)
+    {
+      if (comparer == null) { return null; }
+      return comparer.AsObject as System.Collections.IComparer;
     }
 
     /// <summary>
